The task log describes one step timeout in two unrelated ways. When the step starts it shows a raw clock value such as 01:30:00, and when the limit is reached it shows a bare minute count, which becomes a long fraction for a limit like 100 seconds and a large number for a limit of a day or more. Both messages should give the limit in the same plain words, for example "1 hour and 30 minutes", so that people reading a cancelled deployment recognise the limit they configured. A limit that has no such wording, such as zero, may appear in clock form. Timeout behaviour itself must not change.

The execution tells the user about its timeout twice. Start writes a verbose line that interpolates ExecutionTimeout directly, so the text is whatever a TimeSpan prints by default. Handle, once it has set HasTimedOut, writes a warning built from ExecutionTimeout's TotalMinutes with a small plural rule attached. The two lines concern the same setting, yet a reader has to convert between them to see that.

Take a limit of 90 minutes. The verbose line ends in "timeout in 01:30:00", and the warning says "Execution timeout of 90 minutes reached". With 36 hours the gap widens: the first prints 1.12:00:00, which is easy to misread, and the second prints 2160 minutes. With 100 seconds the first prints 00:01:40 and the second prints a minute count of one and two thirds, as a long run of decimals. None of these is wrong as arithmetic, but none is how somebody would state the limit either.

The cause is that each message formats the value for itself and neither breaks it into units. I want one place that turns a duration into words, with both messages going through it. They then cannot drift apart, and the warning loses the comparison of TotalMinutes with exactly 1, which only ever covers one unit.

I consider the smaller repair of reusing the warning's minute expression in the verbose line. That makes the messages agree, but it spreads the long fractions and the large counts to the second message instead of removing them. The opposite move, putting the default TimeSpan text in the warning, brings the clock form to the message people read most carefully, the one explaining why their action is cancelled. A custom format string does not help much, because it cannot leave out empty units or choose between singular and plural.

So I write a private static DescribeDuration that goes over a short table of units, from day down to millisecond, each paired with the TimeSpan component it reads. Every component with a positive count becomes a phrase, and the phrases are joined with commas and a final "and". A table suits this better than five near-identical conditions: the order of the output is the order of the table, and the plural rule is written once. Using the components Days, Hours, Minutes, Seconds and Milliseconds rather than the totals keeps every count a whole number.

Under the new lines 90 minutes reads "1 hour and 30 minutes" in both messages, 36 hours reads "1 day and 12 hours", and 100 seconds reads "1 minute and 40 seconds". Limits of a whole number of minutes below an hour keep the warning they have today: 1 still gives "1 minute" and 45 still gives "45 minutes". From 60 minutes upwards the warning changes, with 60 becoming "1 hour". That is the intended difference, although anything that searches task logs for the old minute count would notice it.

Some durations yield no phrase at all. Zero has only zero components, a negative TimeSpan has components that are zero or negative, and something shorter than a millisecond never reaches the last unit. I do not want an empty gap in the sentence, and printing "0 seconds" would be untrue for the last two. Falling back to the TimeSpan's own text is honest for all three, and it is what the verbose line already prints for them. The warning for zero does move from "0 minutes" to 00:00:00. Whether such limits can be configured at all is decided elsewhere and I have not checked it, so I only make sure the text stays truthful.

A longer duration that carries a remainder below a millisecond loses that remainder in the text. I accept this, because a limit on a deployment step has no use for that precision and the wording is only informational. DescribeDuration returns a string and touches nothing else. The ExecutionTimeout value stays as it is, and the delay of the scheduled command is probably taken straight from it, so rounding in the log cannot alter when the timeout fires.

In Handle I also move the warning into its own method, LogTimeoutReached. The state change is the important statement in that branch, and today it is followed by two locals and a long interpolated line with a comment explaining plural cases. Afterwards the branch sets HasTimedOut and makes one call. The order stays the same, state first and then the warning, and the rest of the sentence, including the action name and "has been cancelled", keeps its exact wording.

The class is built through Create by its factory, which passes the timeout and the inner execution, and none of that is affected. The migrations store a discriminator value equal to the class name, so this type is probably mapped to a table. For that reason I add no instance property or field: the unit table is a private static readonly field and the helpers are private methods, which the mapping should ignore. No migration ought to be needed, though a quick check that the model snapshot is unchanged is cheap.

For tests I would go through the two messages rather than the helper, since it is private. Starting with a limit of 90 minutes should log the verbose line with "1 hour and 30 minutes", and handling the matching verify command should log the warning with the same phrase. Further cases worth pinning are 1 minute for the singular, 100 seconds for the former fraction, 36 hours for days, and a limit of 1 hour, 30 minutes and 5 seconds, which exercises both the comma and the final "and".

One case for zero should fix the fallback text, so that nobody later turns it into an empty string by accident. Existing tests that assert the old warning for limits of an hour or more, or the clock text in the verbose line, would need their expected strings updated. The header comment should also say that the two messages share their wording, because that link is easy to break again by formatting the value inline in just one of them.

@@ -5,8 +5,11 @@
  * back to Handle carrying this execution's Id, HasTimedOut is set and a warning is logged. From
  * then on, each message passed to the inner execution gets a replacement cancellation instead of
  * the caller's. HasTimedOut is the state that Handle and GetExecutionCancellation share.
+ * The task log mentions the timeout twice, once when it is scheduled and once when it is reached.
+ * Both messages word it through DescribeDuration, so that they always describe it alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NServiceBus;
 using Octopus.Diagnostics;
@@ -20,6 +23,17 @@
 {
     public class EventBasedActionTimeoutExecution : BaseActionTimeoutExecution
     {
+        // The units DescribeDuration can use, in the order it writes them. Each count is the
+        // component of the duration left over after the larger units, not the total.
+        static readonly (string Name, Func<TimeSpan, int> Count)[] DurationUnits =
+        {
+            ("day", duration => duration.Days),
+            ("hour", duration => duration.Hours),
+            ("minute", duration => duration.Minutes),
+            ("second", duration => duration.Seconds),
+            ("millisecond", duration => duration.Milliseconds)
+        };
+
         /// <summary>
         /// Sets HasTimedOut directly from the argument, with no inner executor execution passed to
         /// the base.
@@ -59,7 +73,7 @@
                 return outcome;
             }
 
-            newActionDispatcherExecutionProps.DispatcherExecutionProps.TaskLogForActionAndTarget.Verbose($"This step is configured to timeout in {ExecutionTimeout}");
+            newActionDispatcherExecutionProps.DispatcherExecutionProps.TaskLogForActionAndTarget.Verbose($"This step is configured to timeout in {DescribeDuration(ExecutionTimeout.Value)}");
 
             // The command carries this execution's Id, which Handle compares against, plus the
             // process, step, machine, planned action and on-behalf-of ids of the current dispatch.
@@ -86,12 +100,7 @@
                 {
                     HasTimedOut = true;
 
-                    var actionCommand = newActionDispatcherExecutionProps.DispatcherExecutionProps.ActionCommand;
-                    var taskLog = newActionDispatcherExecutionProps.DispatcherExecutionProps.TaskLogForActionAndTarget;
-                    // The plural "s" is dropped only when TotalMinutes equals exactly 1. For
-                    // example, 1 gives "1 minute", 0.5 gives "0.5 minutes" and 90 gives "90
-                    // minutes".
-                    taskLog.Warn($"Execution timeout of {ExecutionTimeout!.Value.TotalMinutes} minute{(ExecutionTimeout.Value.TotalMinutes.CompareTo(1) == 0 ? "" : "s")} reached. Action {actionCommand.Action.Name} has been cancelled.");
+                    LogTimeoutReached(newActionDispatcherExecutionProps);
                 }
 
                 // Reaching the timeout does not end the execution here. It only changes the
@@ -100,6 +109,15 @@
             }
 
             return await ActionExecutorExecution.Handle(newActionDispatcherExecutionProps, message, GetExecutionCancellation(executionCancellation));
+        }
+
+        void LogTimeoutReached(NewActionDispatcherExecutionProps newActionDispatcherExecutionProps)
+        {
+            var actionCommand = newActionDispatcherExecutionProps.DispatcherExecutionProps.ActionCommand;
+            var taskLog = newActionDispatcherExecutionProps.DispatcherExecutionProps.TaskLogForActionAndTarget;
+            var timeoutDescription = DescribeDuration(ExecutionTimeout!.Value);
+
+            taskLog.Warn($"Execution timeout of {timeoutDescription} reached. Action {actionCommand.Action.Name} has been cancelled.");
         }
 
         IExecutionCancellation GetExecutionCancellation(IExecutionCancellation executionCancellation)
@@ -112,5 +130,31 @@
             var resilientExecutionCancellation = new ResilientExecutionCancellation(true, executionCancellation.OperationCancellationToken);
             return resilientExecutionCancellation;
         }
+
+        /// <summary>
+        /// Puts a duration into words, such as "45 minutes" or "1 hour, 30 minutes and 5 seconds".
+        /// Units with a count of zero are left out.
+        /// </summary>
+        static string DescribeDuration(TimeSpan duration)
+        {
+            var parts = new List<string>();
+            foreach (var (name, count) in DurationUnits)
+            {
+                var amount = count(duration);
+                if (amount > 0)
+                {
+                    parts.Add($"{amount} {name}{(amount == 1 ? "" : "s")}");
+                }
+            }
+
+            // Zero, negative and sub-millisecond durations have no unit to name, so they keep the
+            // clock form of TimeSpan.
+            if (parts.Count == 0) return duration.ToString();
+
+            if (parts.Count == 1) return parts[0];
+
+            var leadingParts = string.Join(", ", parts.GetRange(0, parts.Count - 1));
+            return $"{leadingParts} and {parts[parts.Count - 1]}";
+        }
     }
 }
